While the daily gift window is open, its slots are refreshed every second against network time, but the main window is not told when that refresh changes which slots still have views left. Its gift state can therefore go stale, for example if the slots become available again while the player has the window open. The main window's gift state should follow these changes within a tick or so. It should also be brought up to date once each time the window opens, and be left alone on ticks where nothing changed. What CanRecv reports must stay the same.

The once-a-second ticker leads to RefreshChestState, which asks for the network time and hands the answer to RefreshState on the diamond, role and exp slots. The callback ends there. If the answer moves a slot from used up to available, or the other way round, these lines do not pass that on. The main window already has SetDailyGiftState for this purpose. It is probably called when a reward is granted, but a change caused by the clock is a different event, and this callback is where it first becomes known.

A concrete case: suppose all three slots have a Count equal to their MaxCount, say 5 of 5 for diamonds, so CanRecv is false. The next answer arrives and the diamond Count drops to 0. I expect RefreshState does this kind of reset when the day turns, though that still has to be checked in the slot class. From then on CanRecvDiamond is true and so is CanRecv, yet under the present lines the callback simply returns and the main window keeps whatever it last drew. With the new lines the callback sees the open set go from None to Diamond and calls SetDailyGiftState once. A second later the set is still Diamond, so nothing is called.

The simplest alternative is to call SetDailyGiftState at the end of every callback. That would be correct, but it redraws another window every second for as long as this one is open, nearly always for no reason. I would rather remember what was last seen and call only on a difference. Remembering just the CanRecv boolean would be shorter, but it hides a change in one slot while another stays open: if exp has views left and diamonds come back, CanRecv is true before and after. The main window may well look at individual slots, so I compare the set of slots, one bit each, in a small private flags enum.

To build that set I need the role slot as a question of its own. Diamond and exp have their properties, while role's comparison sits inline inside CanRecv. I give it a matching CanRecvRole and let CanRecv use it. It is the same lifted comparison in the same position, so CanRecv returns what it returns today, including false for a slot whose Count is null. CanRecvGold is fixed to false, so it can never change the set and gets no bit.

The remembered value is nullable, and OnOpen clears it before starting the coroutine. The order matters, because StartCoroutine runs the ticker up to its first yield straight away, and the first answer could arrive inside that call. With null remembered, even an empty set counts as different, since None is not equal to null. So the first answer after each opening always refreshes the main window, which also repairs anything that went stale while this window was closed.

I store the new set before calling SetDailyGiftState rather than after. If the main window ever asks this window to refresh as part of that call, and the time comes back immediately, the nested pass finds an equal set and stops instead of recursing. The price is that an exception in that call is not retried until the set changes again or the window is reopened, which I accept.

Two timing cases deserve a thought. If a slot applies its change a little after RefreshState returns, the comparison misses it on that tick and catches it on the next. If a reward has already refreshed the main window, the next tick may do so once more when that view used up the slot, which should be harmless. The main window's daily gift button passes OnOpen as its click handler, so that method keeps its signature. The header comment describes the ticker, so it has to mention the new step.

A test should pin down the number of SetDailyGiftState calls: one on the first answer after opening even with no slot open, none on an unchanged answer, and one when diamonds reopen while exp is already open. It should also check that reopening the window triggers one fresh call, and that CanRecv is still true when role alone has views left.

@@ -2,7 +2,8 @@
  * Drives the daily gift window of ad-rewarded slots for diamonds, a chest and experience. OnInit
  * gives each slot its settings and the reward granted after the ad. OnOpen sets the texts and
  * starts a once-a-second ticker that fetches the network time and hands it to each slot's
- * RefreshState. CanRecv lets other code ask whether any slot still has views left.
+ * RefreshState. When that changes which slots have views left, the main window's gift state is
+ * refreshed as well. CanRecv lets other code ask whether any slot still has views left.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,24 @@
     /// comparison yields false, so that slot adds nothing. CanRecvGold is fixed to false.
     /// </summary>
     public bool CanRecv => CanRecvDiamond || CanRecvGold || CanRecvExp
-                           || mono.adsRole.Count?.Value < mono.adsRole.MaxCount;
+                           || CanRecvRole;
     public bool CanRecvGold => false;
     public bool CanRecvExp => mono.adsExp.Count?.Value < mono.adsExp.MaxCount;
     public bool CanRecvDiamond => mono.adsDiamond.Count?.Value < mono.adsDiamond.MaxCount;
+    public bool CanRecvRole => mono.adsRole.Count?.Value < mono.adsRole.MaxCount;
+
+    [Flags]
+    private enum GiftSlots
+    {
+        None = 0,
+        Diamond = 1,
+        Role = 2,
+        Exp = 4
+    }
+
+    // The slots that had views left at the last refresh. Null until the first answer after
+    // opening, so that answer always refreshes the main window.
+    private GiftSlots? lastOpenSlots;
 
     public override void OnInit(WndDailyGiftMono _wnd)
     {
@@ -69,6 +84,8 @@
     {
         base.OnOpen();
         RefreshLocalText();
+        // Cleared first, because StartCoroutine runs the first tick at once.
+        lastOpenSlots = null;
         mono.StartCoroutine(ShopTicker());
     }
 
@@ -88,6 +105,29 @@
             mono.adsDiamond.RefreshState(dt);
             mono.adsRole.RefreshState(dt);
             mono.adsExp.RefreshState(dt);
+            SyncMainGiftState();
         });
     }
+
+    private GiftSlots GetOpenSlots()
+    {
+        GiftSlots slots = GiftSlots.None;
+        if (CanRecvDiamond) slots |= GiftSlots.Diamond;
+        if (CanRecvRole) slots |= GiftSlots.Role;
+        if (CanRecvExp) slots |= GiftSlots.Exp;
+        return slots;
+    }
+
+    /// <summary>
+    /// Refreshes the main window's gift state, but only when the slots with views left changed.
+    /// </summary>
+    private void SyncMainGiftState()
+    {
+        GiftSlots slots = GetOpenSlots();
+        if (slots == lastOpenSlots) return;
+
+        // Stored before the call, so a refresh made from inside it finds nothing new.
+        lastOpenSlots = slots;
+        BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetDailyGiftState();
+    }
 }
